When a device lacks some of its IoDevParamConfig records, the interpreter quietly treats each one as empty, and the bytes it produces simply come out shorter. A caller that gets an unexpected result cannot find out which records were absent. Callers should be able to ask an interpreter which of its seven records the device did not supply. The produced bytes must stay as they are.

The constructor reads all IoDevParamConfig records into `allDatarecords`, and the comment below that line states the rule for gaps: a missing record becomes an empty array, so `GetBytes` can always include it. That rule suits the byte output, but it discards information. After construction, the only public values beside the byte methods are `ArType` and `CiRSupported`, and neither says whether a record was there. The dictionary is a local variable, so the knowledge is gone once the constructor returns.

I want the interpreter to keep that knowledge as a read-only list, `MissingRecordNumbers`. The simplest derivation would be to look for empty arrays among the stored fields, but that would mix up two cases: a record that the device does not have, and a record that exists with no bytes in it. Both add nothing to the output, yet only the first is missing. Checking the keys of `allDatarecords` separates them, and it can be done right after the dictionary is built, before any record is parsed. Throwing on a gap is no alternative, because incomplete devices are deliberately accepted today.

Take a device that supplies every record except 12552 and 12560. At present the caller gets an interpreter that gives no hint about either number. With the new property, `MissingRecordNumbers` holds 12552 and 12560. For a device that supplies all seven, the list is empty rather than null, so callers can enumerate it without a check. If 12545 and 12546 are both absent, the list gives 12546 first, because `s_RecordNumbers` follows the order in which `GetBytes` writes the records, not numeric order. That makes it easier to relate a gap to a position in the output.

The cost is that the seven numbers now stand in `s_RecordNumbers` as well as in the lookups that fill the fields. The two sets have to agree, so I need to check the array against those lookups, and a comment on the array says what it represents. Rewriting the lookups around a shared table would touch the parsing of five of the records, which is more than this need justifies. The list is wrapped with `AsReadOnly`, so a caller cannot alter what the interpreter reports. Like the rest of the instance, it reflects the adapter object at construction time only. The property type needs the `System.Collections.Generic` import, and the header comment should mention the new property.

A test should pin down four cases: all records present gives an empty list, no records gives all seven numbers in output order, a single absent record gives just its number, and a record with a zero-length array is not listed. It should also confirm that `GetBytes` returns the same bytes as before for an incomplete device.

@@ -3,9 +3,11 @@
  * their raw bytes; for four of them it also builds parsed structures. ArType and CiRSupported
  * expose values from those parsed records. GetBytes returns seven raw records in a fixed order
  * through ToByteArray, after zeroing part of one of them. The config id and discriminator methods
- * throw, so this class contributes only through GetBytes.
+ * throw, so this class contributes only through GetBytes. MissingRecordNumbers tells which of the
+ * seven records the device did not supply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.HwConfiguration.BusinessLogic.AdapterFramework;
 using Siemens.Welrator.HwConfiguration.PNFunctions.Common;
@@ -31,8 +33,29 @@
         private readonly SrInfoDataRecordStruct m_SrInfoDataRecordStruct;
         private readonly AlarmCRDataRecordStruct m_AlarmCRDataRecordStruct;
 
+        /// <summary>
+        /// The numbers of all records that this class reads, in the order in which GetBytes
+        /// writes them.
+        /// </summary>
+        private static readonly uint[] s_RecordNumbers =
+        {
+            12544u,
+            12384u,
+            12546u,
+            12545u,
+            12552u,
+            12551u,
+            12560u
+        };
+
         public int ArType => m_ArCommunicationDataStruct.ARType;
         public bool CiRSupported => m_IoDevicePropertiesStruct.SupportCiR;
+
+        /// <summary>
+        /// Gets the numbers of the records that the device did not supply, in the order in which
+        /// GetBytes writes the records. The list is empty when all of them were present.
+        /// </summary>
+        public IReadOnlyList<uint> MissingRecordNumbers { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IoDevParamConfigInterpreter"/> class.
@@ -49,6 +72,9 @@
             // Records are read only here, so later changes to the adapter object are not seen by
             // this instance. A duplicate key in the source makes ToDictionary throw.
             var allDatarecords = aoDevice.GetDataRecords("IoDevParamConfig").ToDictionary(x => x.Key, x => x.Value);
+
+            // The key decides, so a record that exists but holds no bytes does not count as missing.
+            MissingRecordNumbers = s_RecordNumbers.Where(x => !allDatarecords.ContainsKey(x)).ToList().AsReadOnly();
 
             // A present record is kept raw, and the parsed structure receives it without its first
             // 8 bytes. A missing record becomes an empty array, so GetBytes can always include it.
